The xp level-band test only checks the level number at each band edge. The level label and the max star are never checked there. Nothing covers dropping back below the top level after reaching it, which is what a restore to a lower save does. A bar that turns the star on but never off would pass today. The test should pin the label, the star and the decoded xp at every edge, including 31 and back.

XpLevelBandsAtTheirEdges walks a table of xp values across the band edges. For each one it encodes the xp with SetXp, calls bar.CheckXP() and asserts only Stuff.player_level. The table stops at 4,199,999 (level 30), and its comment points elsewhere for the value that gives 31. The raw-0 case afterwards checks the decoded xp, the level and the slider, but not the label or the star. So the one piece of state that has to switch both ways, max_star, is only ever seen turning on, in the other xp test and through the code-restore path. Its turning off is never tested. The level label is also never checked at a band edge, only at 1500 and at the top.

The weakness is that the test cannot catch a CheckXP that updates player_level correctly but leaves the label or the star from an earlier call. That is exactly the failure a one-way "if level is max, show the star" would produce. I want the edge table to go up to 4,200,000 (level 31) and then step back to 4,199,999. The call after the top value must then hide the star again and restore a numbered label. I keep this inside the existing loop instead of writing a separate test. Then every row checks the same things, and the ordering of the table supplies the up-and-down transition without more setup.

For each row I also assert the decoded xp in Stuff.mg_player_array[0]. The raw-0 case already treats that slot as the decoded total, so it probably holds xp for every value. Checking it pins the 1287 × 3 offset in both directions, not only for 0. The label expectation follows from what the other test shows. 1500 xp (level 3) reads ": 3" and 4,200,000 reads "". So below 31 I expect ": " followed by the level, and at 31 an empty string. The star should be active exactly when the level is 31. I still have to confirm that CheckXP sets the label and the star itself rather than only in its per-frame path. The other test reaches level 31 through a frame with code_restore_done set, which probably just calls CheckXP.

For example, take the row (4200000, 31). The present lines only assert player_level == 31. The new lines also require mg_player_array[0] == 4200000, an empty label and an active star. For the following row (4199999, 30), the present lines would accept a star still showing. The new lines require it hidden and the label ": 30". The raw-0 tail now runs right after a level-30 row. It additionally asserts ": 1" and a hidden star, so a label stuck at a previous level is caught there too.

No existing check is dropped or loosened. The original seven rows keep their levels, and the raw-0 tuple assertion stays as it is. The band comment is rewritten because it no longer defers the level-31 case elsewhere, and the raw-0 comment now names the label and star it checks.

@@ -117,18 +117,26 @@
     {
         var bar = XpBar();
         // The pairs sit on both sides of each band edge: 99 is level 1 and 100 is level 2, 999 is
-        // level 2 and 1000 is level 3. 4,199,999 is still level 30, one below the value that gives
-        // 31 above.
-        foreach (var (xp, level) in new[] { (99, 1), (100, 2), (999, 2), (1000, 3), (298000, 20), (399999, 20), (4199999, 30) })
+        // level 2 and 1000 is level 3. 4,199,999 is still level 30 and 4,200,000 is the first value
+        // of level 31. The table then steps back down to 4,199,999, so the call after the top value
+        // has to leave the max level again.
+        foreach (var (xp, level) in new[] { (99, 1), (100, 2), (999, 2), (1000, 3), (298000, 20), (399999, 20), (4199999, 30), (4200000, 31), (4199999, 30) })
         {
             SetXp(xp);
             bar.CheckXP();
-            Assert.Equal(level, Stuff.player_level);
+            Assert.Equal((xp, level), (Stuff.mg_player_array[0], Stuff.player_level));
+            // Below level 31 the label reads ": " and the level and the star is hidden. At 31 the
+            // label is empty and the star is shown, and both must switch back on the way down.
+            var max = level == 31;
+            Assert.Equal(max ? "" : ": " + level, bar.level.text);
+            Assert.Equal(max, bar.max_star.activeSelf);
         }
-        // A raw 0 lies below the 1287 × 3 offset and must give 0 xp, level 1 and an empty slider.
+        // A raw 0 lies below the 1287 × 3 offset and must give 0 xp, level 1, an empty slider,
+        // the label ": 1" and no star.
         Stuff.equip[1] = 0;
         bar.CheckXP();
         Assert.Equal((0, 1, 0f), (Stuff.mg_player_array[0], Stuff.player_level, bar.slider.sliderValue));
+        Assert.Equal((": 1", false), (bar.level.text, bar.max_star.activeSelf));
     }
 
     [Fact]
